The world time list keeps its scroll position as three extra lists of entries: those above the rows, those on them and those below. Every refresh fills them again from the full list, and every row wrap moves two entries between them in matching steps. The rule for which directions can still scroll is also written out three times. One slip in any of these would repeat or lose an entry. Keep the position in a simpler form that cannot drift from the full list. The entries returned, the scroll flags and the empty item at either end must stay as they are.

The view has a full list, worldTimeList, and three more lists that together hold the same entries again. preworldTimeList has what is scrolled past at the top, currentworldTimeList what the rows show, and rearworldTimeList what is still below. RefreshList clears and refills them, and GetNextItem and GetLastItem pass entries between them. The position in the list is therefore never stated anywhere; it is implied by how the entries happen to be divided.

That division is always contiguous. RefreshList cuts worldTimeList at the number of rows, and each shift takes the first entry below or the last entry above and pushes one out at the opposite end of the middle part. The three parts laid end to end always give the same sequence as worldTimeList did at the refresh. So the whole state comes down to where the middle part starts and how long it is, and copies of the entries add nothing to that.

The cost of the copies is mostly in correctness. A single GetNextItem does two removals and two additions, and GetLastItem does the mirror image with inserts at index 0. All of them have to agree on which end they touch and in which order. currentworldTimeList is there only to supply the entry that leaves; nothing in these methods returns from it. There is also some shifting work in RemoveAt(0) and Insert(0), though for a table of time zones I don't consider that the main reason.

I keep a window instead. firstRowIndex is the index in worldTimeList of the topmost entry on a row, and rowEntryCount is how many entries the rows hold. The entries above are then exactly firstRowIndex in number, and the next entry from below is at firstRowIndex + rowEntryCount. Moving by one row is an increment or a decrement, so there is no second structure that could disagree with the first.

One detail makes me add a third number. GetWorldTimeList is public and appends on every call, as its comment says. Today, entries appended after a refresh do not reach rearworldTimeList until RefreshList runs again, because the split was taken from the list as it stood. If I computed the remainder from worldTimeList.Count directly, such entries would become reachable in the middle of a scroll. listedEntryCount records the length at the refresh, and the remainder is measured against that. The comment on GetWorldTimeList should say when appended entries come within reach, since that is now a deliberate rule and not a by-product of copying.

The same number covers the time before the first refresh. All three fields start at 0, so the remainder is 0 and nothing lies above. GetNextItem and GetLastItem then return a fresh WorldTimeItem and leave both flags false, which is what the empty lists give today, even if somebody has already filled worldTimeList through the public method.

Take 10 entries and 6 rows. At present a refresh puts indices 0 to 5 in the current part and 6 to 9 in the rear part, with upable true and downable false. GetNextItem returns entry 6, moves entry 0 to the part above and leaves 3 below, so both flags are true. With the window, the refresh gives firstRowIndex 0, rowEntryCount 6 and a remainder of 10 - 0 - 6 = 4. GetNextItem reads worldTimeList[6], firstRowIndex becomes 1 and the remainder is 3, so the entry and both flags come out the same.

Calling GetLastItem next takes entry 0 back from the part above today, and entry 6 returns to the front of the rear part. In the new form firstRowIndex drops to 0 first and worldTimeList[0] is returned, with downable false again and upable true. Going down all the way, four calls return entries 6, 7, 8 and 9; after the fourth, firstRowIndex is 4 and the remainder 0, so upable is false. A fifth call returns an empty item and does not move the window, just as an empty rear part does nothing now.

The other shape is a list shorter than the rows. With 3 entries and 6 rows, the current part holds 3 entries and the rear part stays empty. The window has rowEntryCount 3 and a remainder of 0, so both flags are false and neither method moves anything. The loop that fills the rows compares its index with the full list's length to decide whether a row has an entry. Comparing with rowEntryCount gives the same answer for each row, since that count is the smaller of rows and entries, and it makes the loop use the same quantity as the scrolling.

The flags deserve one home. The pair of assignments to upable and downable appears in RefreshList, GetNextItem and GetLastItem, each time asking the lists for their counts. I put the rule in UpdateScrollFlags and the subtraction in EntriesBelow, which GetNextItem also uses as its guard. The guard and the flag then cannot disagree about whether anything is left. RefreshList still sets the flags at the same point, before the height calculation starts.

I considered keeping the lists and only extracting the shift into a shared helper. That would remove some repetition but leave the copies and the need to keep them aligned, which is the actual weakness. A linked list or queue would make the end operations cheaper, yet it would still be a second record of an order worldTimeList already has. Indexing into the list that owns the entries is smaller than either.

For callers the surface does not move. The row component fetches its entries through GetNextItem and GetLastItem, and the window calls RefreshList; all three keep their names, parameters and results. The fields going away are private, so no other class can depend on them. The entry handed out is the one stored in worldTimeList, as it already is by way of the split lists. The opening comment of the class describes the three parts by name, so it has to describe the window instead.

A test should pin the walk from end to end: with 10 entries and 6 rows, four steps down return 6 to 9, a fifth returns an empty item, and four steps up return 3, 2, 1 and 0, with both flags checked after each step. It should also cover fewer entries than rows, exactly as many entries as rows, and a refresh in the middle of a scroll, which must put the window back at the top. A last case worth having calls GetWorldTimeList after a refresh and checks that the appended entries stay out of reach until the next one. These would probably need a small scene setup, because the row list comes from the base class.

@@ -1,8 +1,8 @@
 /*
- * Feeds world time entries to a fixed set of recycled rows. The full list is split into three
- * parts: entries scrolled past at the top (preworldTimeList), entries on rows
- * (currentworldTimeList) and entries still below (rearworldTimeList). RefreshList loads the list
- * on first use and resets the parts. GetNextItem and GetLastItem shift one entry between the parts
+ * Feeds world time entries to a fixed set of recycled rows. The rows show a window of the full
+ * list: rowEntryCount entries starting at firstRowIndex. Entries before the window have been
+ * scrolled past at the top, entries after it are still below. RefreshList loads the list on first
+ * use and puts the window at the top. GetNextItem and GetLastItem move the window by one entry
  * as rows wrap, and both set upable when entries remain below and downable when entries lie above.
  */
 using UnityEngine;
@@ -14,9 +14,13 @@
         /// 世界时间列表
         /// </summary>
         private List<WorldTimeItem> worldTimeList = new List<WorldTimeItem>();
-        private List<WorldTimeItem> preworldTimeList = new List<WorldTimeItem>();
-        private List<WorldTimeItem> currentworldTimeList = new List<WorldTimeItem>();
-        private List<WorldTimeItem> rearworldTimeList = new List<WorldTimeItem>();
+
+        // Window of worldTimeList shown by the rows: rowEntryCount entries from firstRowIndex on.
+        private int firstRowIndex = 0;
+        private int rowEntryCount = 0;
+
+        // Length of worldTimeList at the last RefreshList; the window never moves past it.
+        private int listedEntryCount = 0;
 
         protected override void Start()
         {
@@ -28,7 +32,8 @@
         /// <summary>
         /// Appends one entry per RefWorldTime ID from 1 to GetCount, skipping records whose ID is
         /// 0; the server hour is the table hour plus TimeUtil.serverTimeZone. Each call appends
-        /// again, so RefreshList calls it only while the list is empty.
+        /// again, so RefreshList calls it only while the list is empty. Entries appended after a
+        /// RefreshList come within reach of the rows at the next one.
         /// </summary>
         public void GetWorldTimeList()
         {
@@ -55,21 +60,12 @@
             this.ArrangePositionFromTop();
 
             // Resetting starts the view at the top, so nothing lies above.
-            this.preworldTimeList.Clear();
-            this.currentworldTimeList.Clear();
+            this.firstRowIndex = 0;
 
             //设置当前列表
-            int infiniteCount = Mathf.Min(this.infiniteItemList.Count, this.worldTimeList.Count);
-            this.currentworldTimeList.AddRange(this.worldTimeList.GetRange(0, infiniteCount));
-            this.rearworldTimeList.Clear();
-
-            //设置下个列表
-            if (this.worldTimeList.Count > this.infiniteItemList.Count)
-            {
-                this.rearworldTimeList.AddRange(this.worldTimeList.GetRange(this.infiniteItemList.Count, this.worldTimeList.Count - this.infiniteItemList.Count));
-            }
-            this.upable = this.rearworldTimeList.Count > 0;
-            this.downable = this.preworldTimeList.Count > 0;
+            this.listedEntryCount = this.worldTimeList.Count;
+            this.rowEntryCount = Mathf.Min(this.infiniteItemList.Count, this.listedEntryCount);
+            this.UpdateScrollFlags();
 
             // Uses the first row's height for every entry, so infiniteItemList must not be empty.
             // The scroll range is the height of all entries less the view height, floored at 0:
@@ -81,7 +77,7 @@
             for (int i = 0; i < infiniteItemList.Count; i++)
             {
                 WorldTimeInfiniteItem item = infiniteItemList[i] as WorldTimeInfiniteItem;
-                if (i < this.worldTimeList.Count)
+                if (i < this.rowEntryCount)
                 {
                     item.gameObject.SetActive(true);
                     item.InitInfo(this.worldTimeList[i]);
@@ -93,43 +89,54 @@
             }
         }
 
+        /// <summary>
+        /// Number of listed entries that lie after the window.
+        /// </summary>
+        private int EntriesBelow
+        {
+            get { return this.listedEntryCount - this.firstRowIndex - this.rowEntryCount; }
+        }
+
+        /// <summary>
+        /// Sets upable while entries remain below the window and downable while entries lie above.
+        /// </summary>
+        private void UpdateScrollFlags()
+        {
+            this.upable = this.EntriesBelow > 0;
+            this.downable = this.firstRowIndex > 0;
+        }
+
+        /// <summary>
+        /// Moves the window one entry down and returns the entry that enters at the bottom, or an
+        /// empty item when nothing is left below.
+        /// </summary>
         public WorldTimeItem GetNextItem()
         {
             WorldTimeItem result = new WorldTimeItem();
-            if(this.rearworldTimeList.Count > 0)
+            if(this.EntriesBelow > 0)
             {
-                result = this.rearworldTimeList[0];
-                this.rearworldTimeList.RemoveAt(0);
-                this.currentworldTimeList.Add(result);
-
-                // Keeps the current part at a constant size: an entry enters at the bottom and the
-                // top one moves above.
-                this.preworldTimeList.Add(this.currentworldTimeList[0]);
-                this.currentworldTimeList.RemoveAt(0);
+                result = this.worldTimeList[this.firstRowIndex + this.rowEntryCount];
+                this.firstRowIndex++;
             }
 
-            this.upable = this.rearworldTimeList.Count > 0;
-            this.downable = this.preworldTimeList.Count > 0;
+            this.UpdateScrollFlags();
             return result;
         }
 
+        /// <summary>
+        /// Mirror of GetNextItem: moves the window one entry up and returns the entry that enters
+        /// at the top, or an empty item when nothing lies above.
+        /// </summary>
         public WorldTimeItem GetLastItem()
         {
             WorldTimeItem result = new WorldTimeItem();
-            if (this.preworldTimeList.Count > 0)
+            if (this.firstRowIndex > 0)
             {
-                result = this.preworldTimeList[this.preworldTimeList.Count - 1];
-                this.preworldTimeList.RemoveAt(this.preworldTimeList.Count - 1);
-                this.currentworldTimeList.Insert(0, result);
-
-                // Mirror of GetNextItem: the entry above returns to the top and the bottom one
-                // goes back below.
-                this.rearworldTimeList.Insert(0, this.currentworldTimeList[this.currentworldTimeList.Count - 1]);
-                this.currentworldTimeList.RemoveAt(this.currentworldTimeList.Count - 1);
+                this.firstRowIndex--;
+                result = this.worldTimeList[this.firstRowIndex];
             }
            
-            this.upable = this.rearworldTimeList.Count > 0;
-            this.downable = this.preworldTimeList.Count > 0;
+            this.UpdateScrollFlags();
             return result;
         }
     }
